The part of ReceptionProcessor that answers queries and pairs results with orders repeats itself and is harder to follow than it should be. The sequence arithmetic and the wrapping of each outgoing message are written out again for every reply, the same outputs are tested and then filtered by type a second time, and one check in the results branch can never be true. Please simplify this so that each rule is stated once. Replies, their order and numbering, the order chosen for each result, and the failure text must all stay exactly as they are.

The two branches at the heart of this processor do simple jobs, but the code hides that. In the query branch every reply except the EOT is queued through the same nested expression, an OutgoingMessage built with true as its second argument and handed to AddOutgoingMessage. That wrapping appears five times: for ENQ, the host header, the patient record, the order records and the terminator. The part that differs, which is the message itself, sits in the middle of the line and is easy to misread.

The sequence rule has the same problem. The comment says that record sequence numbers cycle through modulo 8, yet the rule is spelled as sequence++ % 8 in four separate expressions. Someone who adds another record has to remember both the increment and the modulus. Forgetting either would still compile and would number the records wrongly, so this is a rule I want written in one place.

The type tests are also done twice. The query branch is entered when any output is a Query, and the outputs are then filtered with the same test to build queries2Handle, which foreach has to cast back. The results branch does the same with Result. If I take typed lists with OfType before branching, the condition becomes a question about the list, and the loops no longer need a cast. OfType keeps the elements that pass the is test and drops nulls just as is does, so membership and arrival order do not change.

Inside the results branch, the guard before Fail asks whether there is no Order or no Result. The second half is dead, because the branch is only entered when a Result is present and nothing in between touches the outputs. Keeping it suggests a case that does not exist. I reduce the guard to the Order test and leave the text "No orders or results!" alone, since something downstream may well display or compare it, even though only the missing order can trigger it there.

The search for the matching order is the last awkward piece. It takes the index of the result, declares a null order, walks backwards with a counter, tests the type, casts and breaks. All of that says one thing: the last Order among the outputs before this result. Taking the outputs up to that index, keeping the orders and asking for the last or default says it directly. The comment that explains the pairing moves with it, so the worked example stays beside the rule it describes.

I did consider a single forward pass that remembers the latest order while it walks the outputs. It is shorter and avoids looking up the index for every result. However, the present code locates a result with IndexOf, which goes through Equals. If Result defines equality by value, two equal results under different orders both resolve to the first position today, and a forward pass would pair the second one differently. I have no reason to change that in a tidy-up, so I keep IndexOf and accept the repeated walk, which should be cheap for the size of a reception.

For the numbering I use a small delegate over the local counter rather than a field. The count belongs to one reply sequence and starts at 1 each time, so a field would need resetting and would leak state between receptions. A Func<int> also fits the language level the surrounding code appears to keep to, where a local function might ask for a newer compiler. With the order loop written as a plain foreach, the increments of both the sequence and orderCount are also easier to see than inside a ForEach lambda.

A query with six test codes shows the numbering. Under the present lines the header takes 1, the patient 2, the orders 3, 4, 5, 6, 7 and 0, and the terminator takes 1, because the counter has reached 9 by then. Under the new lines the delegate is called at the same nine points in the same order, so the values are the same. The orders themselves are still counted 1 to 6 by orderCount, which does not wrap.

For the pairing, take outputs H, P, O, R, R, O, R. The second result sits at index 4, so the present scan looks at index 3, finds a result, then stops on the order at index 2. The new expression takes the first four outputs and finds that same order as the last one among them. The final result, at index 6, gets the order at index 5 either way. If the outputs are just R and then O, the result is at index 0: the scan never runs today, and taking zero outputs yields null, so the existing null test sees the same thing.

Two details must not be smoothed away. The EOT is built with the one-argument constructor, so it stays outside the shared queuing step; the missing flag probably matters to how the sender treats it. The header lookup also stays as First with a predicate followed by a cast. Switching it to OfType and a bare First would still throw InvalidOperationException when no Header is present, but with a different message. ENQ is still queued before that lookup, so a failure there leaves the same outgoing state.

The typed lists are now both built before the branch, which means a reception with queries also filters its results once without using them. That is a negligible cost, and it keeps the two conditions symmetrical. It does mean the query list is taken before ENQ and the header are queued rather than after. Queuing a message should not alter the received outputs, so this should make no difference, but it is the one shift in timing to keep in mind.

Tests should pin the exact outgoing list for a query with six codes, including the wrap to 0, the terminator's 1 and the closing EOT. A second query in the same reception is worth including, because the sequence must run on while the order count restarts. For results, I would cover the two-order example, a result that precedes every order, and results with no order at all, which must still fail with the existing text.

@@ -65,18 +65,20 @@
             });
 
             // megválaszoljuk a queryket
-            if (outputs.Any(m => m is Liason.Output.Query))
+            var queries2Handle = outputs.OfType<Liason.Output.Query>().ToList();
+            var results2Handle = outputs.OfType<Liason.Output.Result>().ToList();
+            if (queries2Handle.Any())
             {
                 // Record sequence numbers cycle through modulo 8. The header gets 1, the first
                 // patient 2, its orders 3, 4 and so on, and after 7 the count wraps to 0.
                 var sequence = 1;
-                reception.AddOutgoingMessage(new OutgoingMessage($"{(char)EnqAckNakEotValues.ENQ}", true));
+                Func<int> nextSequence = () => sequence++ % 8;
+                QueueReply(reception, $"{(char)EnqAckNakEotValues.ENQ}");
                 // A Header must be among the outputs, or First throws InvalidOperationException.
                 // The host header reuses the received delimiters.
-                reception.AddOutgoingMessage(new OutgoingMessage(GetHostHeader(sequence++ % 8, outputs.First(m => m is Liason.Output.Header) as Liason.Output.Header).Message, true));
-                var queries2Handle = outputs.Where(m => m is Liason.Output.Query).ToList();
+                QueueReply(reception, GetHostHeader(nextSequence(), outputs.First(m => m is Liason.Output.Header) as Liason.Output.Header).Message);
                 int patientRecordCounter = 1;
-                foreach(Liason.Output.Query query in queries2Handle)
+                foreach (var query in queries2Handle)
                 {
                     // Patient data and the requested test codes come from LoadData4Querry, keyed
                     // by this patient id and the current device id, with OnQueryReceivedHandler
@@ -99,45 +101,34 @@
                     // reception.
                     dataForOrder.PatientData.Index = patientRecordCounter++;
                     reception.PatientData = dataForOrder.PatientData;
-                    reception.AddOutgoingMessage(new OutgoingMessage(new PatientMessage(reception.PatientData, sequence++ % 8).Message, true));
+                    QueueReply(reception, new PatientMessage(reception.PatientData, nextSequence()).Message);
                     var codes = dataForOrder.QuerryAnalysis.TestCodes;
                     var pt4Script = dataForOrder.ProbeType;
                     var orderCount = 1;
                     // Queues one order record per test code, numbered from 1 for each patient and
                     // keyed by the patient data's ReceptionID.
-                    codes.ForEach(code => reception.AddOutgoingMessage(new OutgoingMessage(new OrderMessage(reception.PatientData.ReceptionID, sequence++ % 8, code, pt4Script, orderCount++).Message, true)));
+                    foreach (var code in codes)
+                    {
+                        QueueReply(reception, new OrderMessage(reception.PatientData.ReceptionID, nextSequence(), code, pt4Script, orderCount++).Message);
+                    }
                 }
-                reception.AddOutgoingMessage(new OutgoingMessage(new TerminatorMessage(sequence++ %8).Message, true));
+                QueueReply(reception, new TerminatorMessage(nextSequence()).Message);
                 reception.AddOutgoingMessage(new OutgoingMessage($"{(char)EnqAckNakEotValues.EOT}"));
                 // When replies are queued, the reception is left in Responding instead of
                 // Complete.
                 reception.State = ReceptionState.Responding;
                 return reception;
             }
-            else if (outputs.Any(m => m is Liason.Output.Result))
+            else if (results2Handle.Any())
             {
                 // Results are only handled when at least one Order is present as well.
-                if (!outputs.Any(m => m is Liason.Output.Order) || !outputs.Any(m => m is Liason.Output.Result))
+                if (!outputs.Any(m => m is Liason.Output.Order))
                 {
                     return reception.Fail("No orders or results!");
                 }
-                List<IOutput> results2Handle = outputs.Where(m => m is Liason.Output.Result).ToList();
-                foreach (Liason.Output.Result result in results2Handle)
+                foreach (var result in results2Handle)
                 {
-                    // From the result's position in arrival order, the backward scan finds the
-                    // nearest Order before it. With outputs H, P, O, R, R, O, R, the first two
-                    // results take the first order and the last result takes the second.
-                    int i = outputs.IndexOf(result);
-                    Liason.Output.Order order = null;
-                    // The scan runs back to index 0.
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        if (outputs[j] is Liason.Output.Order)
-                        {
-                            order = outputs[j] as Liason.Output.Order;
-                            break;
-                        }
-                    }
+                    var order = FindPrecedingOrder(outputs, result);
                     if(order != null)
                     {
                         // The quantitative value is passed as an empty string.
@@ -154,6 +145,28 @@
 
             reception.State = ReceptionState.Complete;
             return reception;
+        }
+
+        /// <summary>
+        /// Queues one message of the reply sequence. The closing EOT does not go through here,
+        /// because it is built without the second constructor argument.
+        /// </summary>
+        private static void QueueReply(IReceptionBase reception, string message)
+        {
+            reception.AddOutgoingMessage(new OutgoingMessage(message, true));
+        }
+
+        /// <summary>
+        /// Gives the nearest Order before the result in arrival order, or null when there is none.
+        /// With outputs H, P, O, R, R, O, R, the first two results take the first order and the
+        /// last result takes the second.
+        /// </summary>
+        private static Liason.Output.Order FindPrecedingOrder(IList<IOutput> outputs, Liason.Output.Result result)
+        {
+            return outputs
+                .Take(outputs.IndexOf(result))
+                .OfType<Liason.Output.Order>()
+                .LastOrDefault();
         }
 
         /// <summary>
